While symbols are being placed, SetCreatingSymbolAlternate can only swap them for an alternate if the caller gives the exact library path. Called without a parameter, it does nothing, so a user who just wants to try the other shapes has to know every path.

Let the command also work with no parameter, in both execution routes. Each held symbol should move to its own next alternate, in a fixed order by path, starting again after the last one. A symbol with no other alternate stays as it is. Calls that give a path must behave as they do now.

The command that swaps held symbols for an alternate only understands one form: a single string parameter naming the library path. Both parameter switches have a case for one parameter, and anything else falls to default, which just breaks out. An empty call therefore never reaches the swap. The path is the one thing a user in the middle of placing a symbol is least likely to have to hand, while the data needed to offer a choice is already there, because every held symbol answers GetAlternateSymbols.

What I want is a form without a parameter that means "the next one". It fits the way the command is used: the symbols sit in the temporary data, the view refreshes after the swap, and the user looks at the result and either accepts it or asks again. The one-parameter form stays for callers that know exactly which alternate they want.

The obstacle is the shape of the worker. Choosing the alternate and performing the swap are woven together: the inner foreach walks the alternates, an if compares Header.Path2ID values, and the whole replacement lives inside that if. A second way of choosing would need a second copy of the angle repair, the move, the attribute transfer, the axis path and the ID handover. Two copies of that sequence would drift apart, so I separate the choice from the swap first.

The swap becomes a private method, ReplaceHeldSymbols, that takes a Func from the held symbol to its replacement, or null for "leave it". The existing ReplaceAlternateSymbol keeps its name and signature and passes a chooser that matches by path. A new public worker passes a chooser that steps. With the choice out of the way the inner loop disappears, a null choice continues to the next held symbol, and the replacement code sits two levels shallower with its statements in the same order.

The order of stepping needs thought. The simplest idea is to take the first entry of GetAlternateSymbols, or the entry after the current one. That only works if the list contains the current symbol and has the same order whichever symbol is asked, and I have no guarantee of either. If B lists A and C but not itself, "take the first" goes from A to B and then straight back to A, and C is never reached.

So I order by path instead. The chooser looks for the smallest path that is greater than the held symbol's path, using string.CompareOrdinal, and falls back to the smallest path overall when nothing is greater. That depends only on the set of alternates and not on the order they arrive in. An ordinal comparison also keeps the sequence independent of the machine's culture. It needs no stored position either, which matters because the held object is replaced on every step.

Take a held symbol with path "lib/b" whose alternates are "lib/c" and "lib/a". Under the present lines an empty call goes to default and the symbol stays "lib/b". Under the new lines first ends up as "lib/a" and next as "lib/c", so the symbol becomes "lib/c". If "lib/c" in turn lists "lib/a" and "lib/b", nothing is greater, next stays null, and the following call wraps to "lib/a". One more call from there gives "lib/b", so all three are visited.

With the path "lib/a" given for that same "lib/b" symbol, the present loop passes over "lib/c", matches "lib/a" and breaks. The path chooser returns the same object, the first alternate whose ID equals the ID of the given path, and the swap then does the same work on it. A path that matches nothing gives null, so that symbol is skipped, just as the present loop simply runs out.

A list that does contain the held symbol is covered by skipping any candidate whose Path2ID equals that of the held path. I compare IDs there, as the path form does, so that a different spelling of the same library does not count as a step. A symbol whose only alternate is itself, or that has none, gives null and stays untouched, keeping its InstanceID. Without that skip, a lone symbol would be replaced by itself and get a new InstanceID for nothing.

When several symbols are held, each one steps on its own list. I considered choosing one target for all of them, but they may be different parts with unrelated alternates, and the path form already treats them one by one. The ToArray snapshot still matters, since the swap removes from and adds to the same collection while the loop runs. The try stays around the whole loop, so a failure part way still stops the remaining symbols as it does now.

The path ID is now worked out inside the chooser, so once per held symbol instead of once before the loop. The number of held symbols is normally small, and it keeps the calculation inside the same try, so a path that cannot be converted still ends in the existing catch. If nothing is held, the conversion simply does not happen, and there is nothing to match in that case anyway.

The unit-consideration route has to learn the empty form as well, otherwise the command would work by one route and not the other. It follows its own pattern: it dispatches through Commands.SetCreatingSymbolAlternate with no argument and returns true. That entry probably accepts an empty argument list in the same way as the other command entries, but that should be checked when building. The factory creates the command with an empty constructor call, and this adds no constructor, so the registration is unaffected.

The axis path needs no special treatment. When there is no group-and-gate data, the replacement takes the held symbol's own path if its AlternateAxisSymbolPath is empty and copies the existing value otherwise. Stepping from A to B to C therefore still leaves C pointing at A. What remains to be confirmed is that a stepped symbol really lists the others in its turn; where a library only links one way, stepping stops at the end of that chain.

Tests should pin the stepping order with alternates supplied in an unsorted order, the wrap from the greatest path to the smallest, and a list that includes the held symbol itself. They should check that a symbol without another alternate keeps its InstanceID, that two held symbols step independently, and that the replacement keeps the ID and position of the one it replaces. The path form deserves a case with a matching and a non-matching path, and the unit-consideration route one call without a parameter that returns true.

@@ -458,7 +458,8 @@
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
 }
 /// <summary>
-/// Swaps symbols held in temporary data for one of their alternate symbols, chosen by library path.
+/// Swaps symbols held in temporary data for one of their alternate symbols: one parameter chooses
+/// the alternate by library path, and no parameter steps each symbol to its next alternate.
 /// </summary>
 internal sealed class ReplaceAlternateSymbolCommand :
 OperationCommand
@@ -480,6 +481,12 @@
                         return OperationResult.Cancel;
                     }
                 }
+            // With zero parameters every held symbol steps to its own next alternate.
+            case 0:
+                {
+                    return ReplaceWithNextAlternateSymbol
+                    (window, mgr);
+                }
             default:
                 break;
         }
@@ -502,17 +509,85 @@
                         return false;
                     }
                 }
+            case 0:
+                {
+                    window.CommandManager.Commands.SetCreatingSymbolAlternate.Exucecute();
+                    return true;
+                }
             default:
                 break;
         }
         return false;
     }
     /// <summary>
+    /// Swaps every held symbol that has an alternate with the given library path. Symbols without
+    /// such an alternate stay as they are.
+    /// </summary>
+    public OperationResult ReplaceAlternateSymbol(IDataCore window, string path, DetailCommandModeManager mgr)
+    {
+        return ReplaceHeldSymbols(window, held => FindAlternateByPath(held, path));
+    }
+    /// <summary>
+    /// Swaps every held symbol for its own next alternate, so repeated calls walk through the
+    /// alternates. Symbols without another alternate stay as they are.
+    /// </summary>
+    public OperationResult ReplaceWithNextAlternateSymbol(IDataCore window, DetailCommandModeManager mgr)
+    {
+        return ReplaceHeldSymbols(window, FindNextAlternate);
+    }
+    /// <summary>
+    /// Symbols are matched by Header.Path2ID rather than by raw path text, so any alternate whose
+    /// path maps to the same ID counts as a match. The first match wins; null means no match.
+    /// </summary>
+    private static Symbol FindAlternateByPath(Symbol held, string path)
+    {
+        var id = Header.Path2ID(path);
+        foreach (var candidate in held.GetAlternateSymbols())
+        {
+            if (Header.Path2ID(candidate.Path) == id)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the alternate with the smallest path above the held symbol's path, or the smallest
+    /// path of all when none is above it. Ordering by path keeps the sequence the same whichever
+    /// symbol is held and in whatever order the alternates are listed. Example: with a, b and c,
+    /// b steps to c and c steps to a. Null means there is no other alternate.
+    /// </summary>
+    private static Symbol FindNextAlternate(Symbol held)
+    {
+        var heldId = Header.Path2ID(held.Path);
+        Symbol first = null;
+        Symbol next = null;
+        foreach (var candidate in held.GetAlternateSymbols())
+        {
+            // The held symbol may be listed among its own alternates; that is not a step.
+            if (Header.Path2ID(candidate.Path) == heldId)
+            {
+                continue;
+            }
+            if (first is null || string.CompareOrdinal(candidate.Path, first.Path) < 0)
+            {
+                first = candidate;
+            }
+            if (string.CompareOrdinal(candidate.Path, held.Path) > 0
+                && (next is null || string.CompareOrdinal(candidate.Path, next.Path) < 0))
+            {
+                next = candidate;
+            }
+        }
+        return next ?? first;
+    }
+    /// <summary>
+    /// Swaps each held symbol for the one chooseAlternate returns; null leaves the symbol alone.
     /// The while loop runs at most once because of the closing break, so it acts as a null check.
-    /// Without temp data nothing happens: no connection update, no refresh, and the method returns
-    /// Cancel.
-    /// </summary>
-    public OperationResult ReplaceAlternateSymbol(IDataCore window, string path, DetailCommandModeManager mgr)
+    /// Without temp data nothing happens: no connection update and no refresh. Cancel is returned
+    /// in every case.
+    /// </summary>
+    private static OperationResult ReplaceHeldSymbols(IDataCore window, Func<Symbol, Symbol> chooseAlternate)
     {
         var tempData = window.TempDataManager;
         while (tempData is not null)
@@ -520,63 +595,58 @@
             try
             {
                 var attributeSetting = window.SchematicEnvironment.GetModeSetting(ItemType.AttributeItem);
-                // Symbols are matched by Header.Path2ID rather than by raw path text, so any
-                // alternate whose path maps to the same ID counts as a match.
-                var id = Header.Path2ID(path);
                 // ToArray takes a snapshot because the Remove and Add calls below change
                 // tempData.Objects while it is being walked.
                 foreach (var _s in tempData.Objects.GetObjects<Symbol>().ToArray())
                 {
-                    foreach (var _sa in _s.GetAlternateSymbols())
-                    {
-                        if (Header.Path2ID(_sa.Path) == id)
+                    var _sa = chooseAlternate(_s);
+                    if (_sa is null)
+                    {
+                        continue;
+                    }
+
+                    // The alternate's angle is reset against the symbol's shared mirror
+                    // angle type, then it is moved to the symbol's position. It also
+                    // receives a freshly generated InstanceID rather than the old one.
+                    _sa.RepairAngle(PointL.Empty, _s.SharedMirrorAngleType);
+
+                    _sa.Move(_s.PointX, _s.PointY);
+                    _sa.InstanceID = Renrano.Data.Web.AbstractHeader.GenerateNewId();
+
+                    // When group-and-gate data exists, the parent library comes from its
+                    // Type2 and the inner attributes follow from it. Otherwise each
+                    // attribute is copied over by name, value, visibility and QID.
+                    var groupAndGate = _s.GetSymbolGroupAndGate();
+                    if (groupAndGate is not null)
+                    {
+                        _sa.SetParentLibrary(groupAndGate.Type2, false);
+                        _sa.SetParentLibraryToInnerAttributes(attributeSetting);
+                    }
+                    else
+                    {
+                        foreach (var _at in _s.Attributes)
                         {
-                            // The alternate's angle is reset against the symbol's shared mirror
-                            // angle type, then it is moved to the symbol's position. It also
-                            // receives a freshly generated InstanceID rather than the old one.
-                            _sa.RepairAngle(PointL.Empty, _s.SharedMirrorAngleType);
-
-                            _sa.Move(_s.PointX, _s.PointY);
-                            _sa.InstanceID = Renrano.Data.Web.AbstractHeader.GenerateNewId();
-
-                            // When group-and-gate data exists, the parent library comes from its
-                            // Type2 and the inner attributes follow from it. Otherwise each
-                            // attribute is copied over by name, value, visibility and QID.
-                            var groupAndGate = _s.GetSymbolGroupAndGate();
-                            if (groupAndGate is not null)
-                            {
-                                _sa.SetParentLibrary(groupAndGate.Type2, false);
-                                _sa.SetParentLibraryToInnerAttributes(attributeSetting);
-                            }
-                            else
-                            {
-                                foreach (var _at in _s.Attributes)
-                                {
-                                    _sa.SetSymbolHasAttribute(_at.Name, _at.Value, _at.Visible, _at.QID);
-                                }
-
-                                // AlternateAxisSymbolPath always points at the first symbol in a
-                                // chain. Example: A replaced by B gives B the path of A; replacing
-                                // B by C then copies A's path forward instead of B's.
-                                if (_s.AlternateAxisSymbolPath.IsEmpty())
-                                {
-                                    _sa.AlternateAxisSymbolPath = _s.Path;
-                                }
-                                else
-                                {
-                                    _sa.AlternateAxisSymbolPath = _s.AlternateAxisSymbolPath;
-                                }
-                            }
-
-                            // The replacement takes over the old symbol's ID, and the old symbol
-                            // is removed before the new one is added under that ID. The break
-                            // stops after the first matching alternate for each symbol.
-                            _sa.UnsafeSetID(_s.ID);
-                            tempData.Objects.Remove(_s.ID);
-                            tempData.Objects.Add(_sa);
-                            break;
+                            _sa.SetSymbolHasAttribute(_at.Name, _at.Value, _at.Visible, _at.QID);
                         }
-                    }
+
+                        // AlternateAxisSymbolPath always points at the first symbol in a
+                        // chain. Example: A replaced by B gives B the path of A; replacing
+                        // B by C then copies A's path forward instead of B's.
+                        if (_s.AlternateAxisSymbolPath.IsEmpty())
+                        {
+                            _sa.AlternateAxisSymbolPath = _s.Path;
+                        }
+                        else
+                        {
+                            _sa.AlternateAxisSymbolPath = _s.AlternateAxisSymbolPath;
+                        }
+                    }
+
+                    // The replacement takes over the old symbol's ID, and the old symbol
+                    // is removed before the new one is added under that ID.
+                    _sa.UnsafeSetID(_s.ID);
+                    tempData.Objects.Remove(_s.ID);
+                    tempData.Objects.Add(_sa);
                 }
             }
             catch
